The age filter in the file assistant's delete methods is only tested by moving file and folder timestamps two days into the past while the assistant runs on the real system clock. Nothing checks that the assistant measures age with the clock it is given, and a file that is half a day old cannot be set up without waiting. The fixture needs a clock that tests can move forward. The age filter should then be covered against it: below the limit, past the limit, combined with a search pattern, and on folders.

The fixture builds the assistant with TimeProvider.System. The only age test is AgeFilterKeepsNewerFilesAndFolders, and it works the other way round: it leaves the clock alone and pushes the timestamps back with File.SetLastWriteTime and Directory.SetLastWriteTime to DateTime.Now.AddDays(-2). That shows a file two days old is removed with a one-day maximumAge. It does not show where "now" comes from. The assistant could ignore its TimeProvider and call DateTime.Now itself, and that test would still pass, because both are the real time.

The TimeProvider is a constructor dependency of FileAssistant, so the assistant probably uses it for exactly this kind of comparison. A dependency that no test can tell apart from the real clock is not really tested. The gap I want to close is in the fixture: it should give the assistant a clock the test controls, and a few cases should show that the age filter follows that clock.

The obvious choice would be FakeTimeProvider from the Microsoft testing package. This file uses no package for that, so I would rather not add one for a few lines of code. TimeProvider is an abstract class in the base library with a virtual GetUtcNow. A small private subclass that returns base.GetUtcNow() plus an offset, with an Advance method that adds to the offset, is enough. GetLocalNow is built on GetUtcNow and the local time zone, so it moves too. That matters if the assistant compares local LastWriteTime against local now rather than the UTC pair.

I choose an offset from real time over a frozen instant on purpose. The same provider also serves anything in the assistant that waits or measures elapsed time. GetTimestamp and CreateTimer stay on the base class, so retry delays keep running in real time and no test can hang on a timer that never fires. With the offset at zero the clock reads the same as the system clock. So the existing age test, which sets timestamps relative to DateTime.Now, behaves exactly as before, and I leave it as it is.

Moving the clock forward has a side effect I need to handle. Every file on disk ages together. After the clock moves two days, a file written a moment ago is two days old in the assistant's eyes. To have a "new" file in the same test, it has to be stamped with the clock's current time. So the fixture gets a small helper next to Write. It sets the last-write time in UTC to the clock's UtcDateTime, and uses Directory.SetLastWriteTimeUtc when the path is a folder, File.SetLastWriteTimeUtc otherwise. That places the timestamp in the real future, which the file systems this runs on accept.

The first new case pins the threshold in both directions against the moved clock. Two files are written. The clock moves twelve hours, and DeleteFiles runs with maximumAge of one day. Today, with TimeProvider.System, the files are only milliseconds old, and nothing can reach half a day without waiting. With the new clock they are twelve hours old, below the limit, and both stay. Then the clock moves a further day, and b.txt is stamped with the clock's time. Now a.txt is thirty-six hours old by the clock and goes. b.txt is zero hours old and stays, so the folder holds only b.txt. If the assistant read the wall clock, a.txt would still be milliseconds old and would survive. So this case fails for exactly the weakness I am after.

The second case combines a pattern with the age filter. DeleteFiles already accepts a search pattern as its second argument and maximumAge by name, as the existing calls show, so passing both is how the method is meant to be used. The folder holds a.txt, b.log and c.txt. The clock moves two days and c.txt is touched. Only a.txt both matches "*.txt" and is past one day. b.log is old but does not match, and c.txt matches but is new. The expected result after Order() is b.log and c.txt. This shows that the two filters combine rather than either one winning.

The third case covers folders. The existing test shows that DeleteDirectories judges a folder by the folder's own last-write time. Its "old" folder held a freshly written x.txt and was still removed once the folder's time was pushed back. I follow the same rule. Two subfolders each get an x.txt, the clock moves two days, and only the "new" folder itself is touched. Its x.txt stays old by the clock. The expected survivor is "new". If the assistant looked at file times inside the folder instead, this would fail, but that would contradict what the existing test already relies on.

For edge cases, I keep every comparison well away from the exact boundary. Twelve hours against a one-day limit, and thirty-six or forty-eight hours against it, avoid any question of whether the filter uses greater-than or greater-or-equal. The few milliseconds that pass between writing a file and the assistant reading the clock cannot change the result. I also never move the clock backwards. Advance only adds to the offset, so every test sees the same real time or later.

Test isolation stays as it is. xUnit builds a new fixture per test, so the clock field starts at offset zero for every test, just like the temporary root. RetryPoliciesTests swaps Polly's static clock, not this provider. Parallelisation is already off for the assembly, so nothing about that interaction changes.

A few comments need to follow. The header says the assistant is wired to RetryPolicies with a null logger "and the system clock". That becomes a test clock that starts at system time and can be moved forward. The new field and helper get short summaries in the same style as Write. The clock class gets a summary saying that only the reported time moves and that timers and timestamps stay real.

The constructor changes only in the argument it passes: the clock field replaces TimeProvider.System. The field is initialised by its declaration, and field initialisers run before the constructor body, so it is ready when the assistant is built. Every other dependency, and every existing test and its checks, stays untouched. Apart from the clock, the change only adds cases and one helper.

Finally, I keep the new cases near their neighbours. The pattern-and-age case follows the top-folder pattern clean, the folder case follows DeletesFolders, and the file threshold case follows the existing age test. Each sits next to the behaviour it extends, and the clock class sits beside the other private helper classes at the bottom of the file.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileAssistant against the real disk inside a new temporary folder for each test. The
  * constructor wires the assistant to a TempDirectoryRetriever rooted in that folder, a
- * ZipCompressionManager, the real FileSystem, RetryPolicies with a null logger and the system
- * clock, and Dispose deletes the folder with everything in it. xUnit builds a new instance for
+ * ZipCompressionManager, the real FileSystem, RetryPolicies with a null logger and a test clock
+ * that starts at the system time and can be moved forward, so age filters can be checked without
+ * waiting, and Dispose deletes the folder with everything in it. xUnit builds a new instance for
  * every test, so no files carry over between tests. Each test seeds files with Write, calls the
  * assistant, then checks the disk with plain System.IO calls. Test parallelisation is off for the
  * whole assembly, so RetryPoliciesTests, which swaps Polly's static clock, never runs alongside
@@ -26,6 +27,11 @@
     /// root.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Starts at the system time. Tests move it forward to make files and folders older in the
+    /// assistant's eyes without touching the disk.
+    /// </summary>
+    private readonly ShiftingClock _clock = new();
     private readonly FileAssistant _assistant;
 
     public FileAssistantTests()
@@ -37,7 +43,7 @@
             new TempDirectoryRetriever(_root),
             new FileSystem(),
             new RetryPolicies(NullLogger<Interfaces.IRetryPolicies>.Instance),
-            TimeProvider.System,
+            _clock,
             NullLogger<FileAssistant>.Instance);
     }
 
@@ -56,6 +62,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, contents);
         return path;
+    }
+
+    /// <summary>
+    /// Stamps a file or folder with the test clock's current time, so it still counts as new after
+    /// the clock has been moved forward.
+    /// </summary>
+    private void Touch(string path)
+    {
+        var now = _clock.GetUtcNow().UtcDateTime;
+        if (Directory.Exists(path))
+        {
+            Directory.SetLastWriteTimeUtc(path, now);
+        }
+        else
+        {
+            File.SetLastWriteTimeUtc(path, now);
+        }
     }
 
     [Fact]
@@ -214,6 +237,22 @@
     }
 
     [Fact]
+    public void AgeFilterCombinesWithPattern()
+    {
+        Write("d/a.txt");
+        Write("d/b.log");
+        Write("d/c.txt");
+        _clock.Advance(TimeSpan.FromDays(2));
+        Touch(Path.Combine(_root, "d", "c.txt"));
+
+        // By the test clock a.txt and b.log are two days old and c.txt is new. Only a.txt both
+        // matches "*.txt" and is past the one-day maximumAge, so b.log and c.txt stay.
+        _assistant.DeleteFiles(_assistant.GetDirectory(Path.Combine(_root, "d")), "*.txt", maximumAge: TimeSpan.FromDays(1));
+
+        Assert.Equal(["b.log", "c.txt"], Directory.GetFiles(Path.Combine(_root, "d")).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void DeletesFolders()
     {
         Write("a/x.txt");
@@ -232,6 +271,21 @@
 
         Assert.Equal(["p"], Directory.GetDirectories(_root).Select(Path.GetFileName));
         Assert.Equal(["keep"], Directory.GetDirectories(Path.Combine(_root, "p")).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void FolderAgeFollowsInjectedClock()
+    {
+        Write("d/old/x.txt");
+        Write("d/new/x.txt");
+        _clock.Advance(TimeSpan.FromDays(2));
+        // Only the folder itself is stamped; new/x.txt stays two days old by the clock, and the
+        // folder's own time decides whether it goes.
+        Touch(Path.Combine(_root, "d", "new"));
+
+        _assistant.DeleteDirectories(_assistant.GetDirectory(Path.Combine(_root, "d")), maximumAge: TimeSpan.FromDays(1));
+
+        Assert.Equal(["new"], Directory.GetDirectories(Path.Combine(_root, "d")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -327,6 +381,27 @@
     }
 
     [Fact]
+    public void AgeFilterMeasuresAgeByInjectedClock()
+    {
+        Write("f/a.txt");
+        Write("f/b.txt");
+
+        // Half a day on the test clock is still below the one-day maximumAge, so nothing goes yet.
+        _clock.Advance(TimeSpan.FromHours(12));
+        _assistant.DeleteFiles(_assistant.GetDirectory(Path.Combine(_root, "f")), maximumAge: TimeSpan.FromDays(1));
+
+        Assert.Equal(["a.txt", "b.txt"], Directory.GetFiles(Path.Combine(_root, "f")).Select(Path.GetFileName).Order());
+
+        // A further day makes both files a day and a half old by the clock, although only moments
+        // have passed on disk. b.txt is stamped with the clock's time first, so only a.txt goes.
+        _clock.Advance(TimeSpan.FromDays(1));
+        Touch(Path.Combine(_root, "f", "b.txt"));
+        _assistant.DeleteFiles(_assistant.GetDirectory(Path.Combine(_root, "f")), maximumAge: TimeSpan.FromDays(1));
+
+        Assert.Equal(["b.txt"], Directory.GetFiles(Path.Combine(_root, "f")).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void RecursiveCleanDeletesFolderOnlyWhenEmpty()
     {
         Write("d/a.txt");
@@ -379,6 +454,19 @@
         public IDirectoryInfo GetMaintenanceScriptsDirectory() => At("Scripts");
     }
 
+    /// <summary>
+    /// Reports the system time moved forward by whatever the test has advanced it. Timestamps and
+    /// timers come from the base class, so retry delays keep running in real time.
+    /// </summary>
+    private sealed class ShiftingClock : TimeProvider
+    {
+        private TimeSpan _offset;
+
+        public void Advance(TimeSpan by) => _offset += by;
+
+        public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + _offset;
+    }
+
     private sealed class ZipCompressionManager : ICompressionManager
     {
         public void ExtractZipToDirectory(IFileInfo file, IDirectoryInfo directory, bool overwriteFiles) =>
